Left and right are handled separately all through this unit's code. Walking is split into two methods that differ only in one sign and a facing check. The arrow shot, the SB throw and the dash each repeat their force code for each facing, and the copies differ only in the sign of the sideways push. Each tuning change therefore has to be made twice, and a mismatch between the copies would only show when the unit faces one particular way. The wanted result is one description of each motion that works for both facings, with unchanged forces, speed caps, sprite flips and timings.

This unit stores its facing in muki, with 1 for right and 0 for left. Every place that pushes something sideways branches on that value and writes the same call twice. The two copies differ only in the sign of the force. moveL and moveR are the clearest case. Each sets Zran, checks the speed against 2 + gs.rSPEEDp(), adds 300 per second of frame time along transform.right with opposite signs, and then flips muki and the x scale if the unit was facing the other way. Their two callers each wrap the choice in the same shape: if the target x minus the unit's x is below 0, call moveL, otherwise call moveR.

The skills repeat the pattern. The arrow step has a muki == 1 block and an else block that both push the two arrows with 500 sideways and lifts of 50 and 100. The only differences are the minus sign on 500 and the sprite flip in the left branch. The SB step copies three AddForce calls with 100, 150 and 200 sideways and 400 up, negated on the left. The dash step copies its whole speed check, magnitude under 10, in both branches, with right * 400f in one and right * -400f in the other. Even the explanatory comment sits inside only the right-facing branch.

None of this is wrong today, and I checked that the copies agree. The risk is what happens on the next edit. Tuning the arrow arc, the SB spread or the dash strength means touching two lines that must stay mirror images. A slip would only show while the unit faces left, which is easy to miss in play. I want a single statement of each motion, with the direction applied as a factor.

The first piece I need is a way to turn muki into a sign. I will add a small private method, mukiSign, that returns 1f when muki is 1 and -1f otherwise. I keep muki's values as 1 and 0 and do not switch it to ±1. Several places compare it to 1 or 0, and keeping the field as it is keeps this change about removing the copies rather than changing the state. The muki comment now names moveL and moveR. It has to say instead that move flips it and that the skills aim through the sign.

For walking I replace moveL and moveR with one private move(float d). d is the target x minus the unit's x, so each caller now computes the difference once and passes it in. Inside, under the same speed cap, the method picks m = 0 when d is below 0 and 1 otherwise. It adds the 300-per-second force scaled by the matching sign, and if muki differs from m it stores m and sets the x scale from mukiSign(). That keeps the exact tie-break of the old callers: a difference of exactly 0 went to moveR, and with d < 0f it still goes right. Zran is still set on every call, before the cap check. As before, no force is added and the facing does not flip at the cap, and the method's comment keeps saying that.

I considered letting the callers pass a direction instead of the raw difference. That would just move the same if/else back into both callers. The point is that both call sites have the shape "go toward this x", so the difference is the natural argument. Neither moveL nor moveR is public, and nothing outside the class calls them. ZC, the child that reports contacts, only calls getObj, and setS is left alone, so no outside code depends on the names I drop.

One detail at the map-slot call site needs care. The old sign test computes gs.rZSMAPN() * 0.64 with a double literal, while the distance check just above uses 0.64f. I pass gs.rZSMAPN() * 0.64f - this.transform.position.x as a float. The two forms could only disagree in sign when the difference is within rounding of zero. This branch only runs when the float distance is above 1, so the direction chosen is the same. On the camera side, gs.rCameX() already goes into Mathf.Abs together with a float position, so its difference is a float and goes straight into move.

Take an example. The camera is at x = 0 and the unit stands at x = 3 facing right, below the speed cap, and ActC is 0. Today the difference is -3, so moveL runs. It adds right * -300 * dt, sets muki to 0 and sets the scale to (-1, 1, 1). With the new code, move(-3) picks m = 0 and adds right * 300 * -1 * dt. It then sees muki != 0, stores 0 and sets the scale from mukiSign(), which gives -1. The force vector and the final state are the same.

For the arrows, the left-facing branch also flips both arrow sprites. That flip only happens on the left, and I do not want to start setting the scale to (1, 1, 1) on the right, because that would overwrite whatever scale the prefab carries. So a small muki == 0 block keeps just the two localScale assignments. The two AddForce calls move below it and use right * 500f * sg, where sg comes from mukiSign() once per shot. The comment above says facing left mirrors both the force and the sprite scale, and that stays true.

The SB throw becomes three AddForce lines with right * 100f * sg, 150f and 200f, all with up * 400f. There is no scale handling to keep, which matches the existing comment that the SB scale is not flipped. The sg local in the arrow step and the one in the SB step sit in separate sibling blocks, so the repeated name is legal C#.

The dash becomes a single speed check with right * 400f * mukiSign() * Time.deltaTime. The cap comment moves out of the old right-only branch and now describes the one remaining check. The hit timer, the AITE dispatch and the 2 s end of the dash come after this block and do not change.

I also checked that the floating-point results are exactly what the old literals gave, because a refactor like this should not even move a bit. A vector multiplied by 500f and then by -1f has each component negated exactly, which is the same IEEE result as multiplying by -500f. The same holds for 300f, 400f, 100f, 150f and 200f, and multiplying by Time.deltaTime afterwards keeps them equal. The up components are never scaled by the sign, so the lifts of 50, 100 and 400 are untouched. transform.right depends on rotation and not on the negative x scale, so the order of the force and the flip inside move has no effect. I still keep the force before the flip, as the old methods did.

A test should pin down the vectors for both facings. For the arrows with muki 0, the two forces must come out as right * -500 + up * 50 and right * -500 + up * 100, and both arrows must have scale (-1, 1, 1). With muki 1 the forces are positive and the scales are left alone. For SB with muki 0, the sideways parts must be -100, -150 and -200 with 400 up each. For the dash, the velocity must grow toward the facing side only while its magnitude is under 10. For walking, a target exactly at the unit's x should push right. A slot of -3 with the unit at x = 1 gives a difference of -1.92 - 1 = -2.92, so the unit walks left until it is within 1 unit and then writes HP 5 to slot 3 through cMAPHP, as before.

Nothing else in the class needs to change. Skill selection, the wind-up, the trigger names, the timers, getObj and setS keep their current behaviour. Every visible result of the class, including forces, speed caps, animator parameters, layers and sounds, stays as it is for both facings.

@@ -22,8 +22,8 @@
     public GameObject EF1;
 
     /// <summary>
-    /// 1 means facing right and 0 means facing left. moveL and moveR flip it together with the x
-    /// scale, and the skills use it to aim.
+    /// 1 means facing right and 0 means facing left. move flips it together with the x scale, and
+    /// the skills aim through the sign that mukiSign gives for it.
     /// </summary>
     int muki = 1;
     /// <summary>
@@ -103,14 +103,7 @@
                     Skill = 0;
                 }
 
-                if (gs.rZSMAPN() * 0.64 - this.transform.position.x < 0)
-                {
-                    moveL();
-                }
-                else
-                {
-                    moveR();
-                }
+                move(gs.rZSMAPN() * 0.64f - this.transform.position.x);
             }
             else
             {
@@ -235,18 +228,15 @@
                                 ob.transform.position = new Vector3(this.transform.position.x, -0.5f, 0);
                                 GameObject ob2 = Instantiate(Arrow);
                                 ob2.transform.position = new Vector3(this.transform.position.x, -0.5f, 0);
-                                if (muki == 1)
-                                {
-                                    ob.GetComponent<Rigidbody2D>().AddForce(this.transform.right * 500f + this.transform.up * 50f);
-                                    ob2.GetComponent<Rigidbody2D>().AddForce(this.transform.right * 500f + this.transform.up * 100f);
-                                }
-                                else
+                                float sg = mukiSign();
+                                if (muki == 0)
                                 {
                                     ob.transform.localScale = new Vector3(-1f, 1f, 1f);
-                                    ob.GetComponent<Rigidbody2D>().AddForce(this.transform.right * -500f + this.transform.up * 50f);
                                     ob2.transform.localScale = new Vector3(-1f, 1f, 1f);
-                                    ob2.GetComponent<Rigidbody2D>().AddForce(this.transform.right * -500f + this.transform.up * 100f);
                                 }
+
+                                ob.GetComponent<Rigidbody2D>().AddForce(this.transform.right * 500f * sg + this.transform.up * 50f);
+                                ob2.GetComponent<Rigidbody2D>().AddForce(this.transform.right * 500f * sg + this.transform.up * 100f);
 
                                 SE.playSE(2, this.transform.position.x);
                                 ActS = 3;
@@ -294,18 +284,10 @@
                                 ob2.transform.position = new Vector3(this.transform.position.x, -0.5f, 0);
                                 GameObject ob3 = Instantiate(SB);
                                 ob3.transform.position = new Vector3(this.transform.position.x, -0.5f, 0);
-                                if (muki == 1)
-                                {
-                                    ob.GetComponent<Rigidbody2D>().AddForce(this.transform.right * 100f + this.transform.up * 400f);
-                                    ob2.GetComponent<Rigidbody2D>().AddForce(this.transform.right * 150f + this.transform.up * 400f);
-                                    ob3.GetComponent<Rigidbody2D>().AddForce(this.transform.right * 200f + this.transform.up * 400f);
-                                }
-                                else
-                                {
-                                    ob.GetComponent<Rigidbody2D>().AddForce(this.transform.right * -100f + this.transform.up * 400f);
-                                    ob2.GetComponent<Rigidbody2D>().AddForce(this.transform.right * -150f + this.transform.up * 400f);
-                                    ob3.GetComponent<Rigidbody2D>().AddForce(this.transform.right * -200f + this.transform.up * 400f);
-                                }
+                                float sg = mukiSign();
+                                ob.GetComponent<Rigidbody2D>().AddForce(this.transform.right * 100f * sg + this.transform.up * 400f);
+                                ob2.GetComponent<Rigidbody2D>().AddForce(this.transform.right * 150f * sg + this.transform.up * 400f);
+                                ob3.GetComponent<Rigidbody2D>().AddForce(this.transform.right * 200f * sg + this.transform.up * 400f);
 
                                 SE.playSE(10, this.transform.position.x);
                                 ActS = 3;
@@ -346,24 +328,12 @@
                         }
                         else if (ActS == 2)
                         {
-                            if (muki == 1)
-                            {
-                                // While speed is under 10, the dash adds 400 per second of frame
-                                // time in the facing direction. It uses a cap of 10 instead of the
-                                // walking cap of 2 + rSPEEDp().
-                                if (ri.velocity.magnitude < 10f)
-                                {
-                                    ri.AddForce(this.transform.right * 400f * Time.deltaTime);
-                                }
-
-                            }
-                            else
-                            {
-                                if (ri.velocity.magnitude < 10f)
-                                {
-                                    ri.AddForce(this.transform.right * -400f * Time.deltaTime);
-                                }
-
+                            // While speed is under 10, the dash adds 400 per second of frame
+                            // time in the facing direction. It uses a cap of 10 instead of the
+                            // walking cap of 2 + rSPEEDp().
+                            if (ri.velocity.magnitude < 10f)
+                            {
+                                ri.AddForce(this.transform.right * 400f * mukiSign() * Time.deltaTime);
                             }
 
                             // A target set through getObj is hit 0.15 s later. Its tag picks the
@@ -460,14 +430,7 @@
                         return;
                     }
 
-                    if (gs.rCameX() - this.transform.position.x < 0)
-                    {
-                        moveL();
-                    }
-                    else
-                    {
-                        moveR();
-                    }
+                    move(gs.rCameX() - this.transform.position.x);
                 }
                 else
                 {
@@ -485,43 +448,34 @@
     }
 
     /// <summary>
-    /// Pushes left with 300 per second of frame time while speed is under 2 + gs.rSPEEDp(). At the
-    /// cap no force is added and the facing does not flip, so a unit already moving fast to the
-    /// right keeps facing right until it slows.
-    /// </summary>
-    void moveL()
+    /// Pushes toward the side given by d, the target x minus the unit's x: left when d is below 0
+    /// and right otherwise. The push is 300 per second of frame time while speed is under
+    /// 2 + gs.rSPEEDp(). At the cap no force is added and the facing does not flip, so a unit
+    /// already moving fast one way keeps facing that way until it slows.
+    /// </summary>
+    void move(float d)
     {
         anime.SetBool("Zran", true);
 
         if (ri.velocity.magnitude < 2f + gs.rSPEEDp())
         {
-            ri.AddForce(this.transform.right * -300f * Time.deltaTime);
-
-            if (muki == 1)
+            int m = d < 0f ? 0 : 1;
+            ri.AddForce(this.transform.right * 300f * (m == 1 ? 1f : -1f) * Time.deltaTime);
+
+            if (muki != m)
             {
-                muki = 0;
-                this.transform.localScale = new Vector3(-1f, 1f, 1f);
+                muki = m;
+                this.transform.localScale = new Vector3(mukiSign(), 1f, 1f);
             }
         }
     }
 
     /// <summary>
-    /// Mirror of moveL: it pushes right and turns to face right under the same speed cap.
-    /// </summary>
-    void moveR()
+    /// 1 while facing right and -1 while facing left, so one force serves both sides.
+    /// </summary>
+    float mukiSign()
     {
-        anime.SetBool("Zran", true);
-
-        if (ri.velocity.magnitude < 2f + gs.rSPEEDp())
-        {
-            ri.AddForce(this.transform.right * 300f * Time.deltaTime);
-
-            if (muki == 0)
-            {
-                muki = 1;
-                this.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-        }
+        return muki == 1 ? 1f : -1f;
     }
 
     /// <summary>
